Deleting a tourist account happens in two steps: first the tourist record is deleted, then the linked user is removed. If the second step fails, the app shows the errors and stops. The tourist record is already gone at that point, but the user still exists and is still signed in. Pressing delete again cannot help, because it starts by deleting the tourist record again. The account then stays half-deleted.

A retry after that failure should pick up at the user removal and finish the job: remove the user, log out and return to the main page. It should not touch the tourist record again. The screen should also be able to tell when a retry is pending.

Today DeleteTouristAsync runs a fixed chain. It sets IsBusy and returns early for non-tourists. It asks for confirmation and then calls _touristService.DeleteTouristAsync with Settings.TouristProfile.Id. If that succeeds, it takes the UserId from removeTouristResult.result and passes it to _profileService.RemoveUserAsync. Only when both succeed does it call ProfileService.Logout and replace Application.Current.MainPage. Every failure shows an alert, clears IsBusy and returns. The existing comment says so plainly: once the user removal fails, the tourist record has already been deleted, and the method "only shows the errors and returns".

That failure point is the gap. The UserId lives only in the local variable tourist, so it disappears when the method returns. Nothing about the partial success survives. Logout has not run, so the app is still signed in with Settings.IsTourist presumably still true. The page simply calls _viewModel.DeleteTouristAsync() again when the user presses delete a second time. That second call starts from scratch and asks the tourist service to delete the same Id again. The record is gone, so this probably fails, and the user removal is never reached. The account is stuck half-deleted, and the screen offers no way out.

Here is a concrete case. Say the tourist profile Id is 42, the deletion succeeds and returns a tourist whose UserId is "u-7", and RemoveUserAsync("u-7") then reports errors. Under the present lines the user sees those errors. On the next press, after confirming, DeleteTouristAsync(42) runs again, its errors are shown, and "u-7" is never tried again. Under the new lines the first press behaves the same up to the error alert, but it remembers the removal of "u-7" as the step still to do. On the next press, after confirming, the tourist service is not called. RemoveUserAsync("u-7") runs directly, and if it succeeds the method logs out and installs a new MainPage, exactly as a clean run would.

I remember the pending step as a `Func<Task<bool>>` field. The lambda closes over the deleted tourist and performs the user removal together with its error alert. I prefer this to storing the UserId in a field because the file never names the type of UserId, nor the result types of either service call; they are only ever held in `var`. A closure lets the field stay type-neutral. The removal call and its alert stay literally as they are today, moved inside the lambda. The lambda returns false after showing removeUserResult.ToStringErrors() and true on success, so the caller only decides whether to continue.

I also considered a separate public retry method. But the page already wires its delete action to DeleteTouristAsync, and the page is not mine to change here. Making DeleteTouristAsync itself resume means the existing button does the right thing with no change to any caller. The branch is one condition: when _pendingUserRemoval is null, delete the tourist record and create the pending step; otherwise skip straight to running it. After the step succeeds, the field is cleared before Logout, so a later call starts a normal chain.

The confirmation dialog stays in front of both paths. Deletion is destructive and the user should still agree before the app acts again. Reusing the existing "DeleteTouristConfirmationMessage" text also avoids inventing a new localization key that may not exist in the resources. The Settings.IsTourist check also stays first. After a partial failure it is most likely still true, since nothing has logged out, so the retry path is reachable.

For the screen I add a bindable HasPendingUserRemoval flag. It has a private setter and, like the other settable properties in the class, is backed by SetProperty. It goes true as soon as the tourist record is deleted and false once the linked user is removed. That lets the page later show a hint such as "finish deleting", without exposing the closure. I set it to true right when the pending step is created, not only on failure. That way it is also correct if RemoveUserAsync throws instead of returning an unsuccessful result. HasPendingUserRemoval is a new public name, but it breaks nothing: the page's new TouristNavigationViewModel(new TouristService(), new ProfileService()) call, the TwoWay binding on ShowTranslationKeys, and the await on DeleteTouristAsync all compile and behave as before.

Exceptions need care. The whole body sits in the existing try/catch, which shows ex.Message and clears IsBusy. Because the pending step is stored right after the tourist deletion reports success, an exception after that point and before the user removal succeeds leaves it in place. That includes the removal call and the alert inside the lambda. The next call then resumes at the user removal rather than trying the tourist again. I update the catch comment to say this.

An exception during the tourist deletion itself leaves the field null, so the next call retries the full chain. That is right, because we do not know the record is gone. One subtle case is Logout or the MainPage replacement throwing after the removal succeeded. I clear the pending step before Logout, so a retry would not remove an already-removed user a second time. It would start a fresh chain instead, which is probably harmless since by then the user should no longer be a tourist.

The pending state lives only in this view model instance. If the page is closed and rebuilt, a new view model starts with nothing pending and falls back to today's behaviour. Persisting the pending UserId through Settings would cover that. But it would add a stored setting that saved data would then rely on, and that is a bigger decision than this change. I keep it in memory and say so in the property's summary only as far as the code shows it.

Three comments become false and need mending. The header comment says a failing step "stops the chain"; it now also has to say that a failed user removal is remembered and resumed on the next call. The comment before the UserId extraction should mention that the id is kept with the pending step. The comment about the failure after the tourist deletion now has to say that the step stays pending rather than that the method "only" shows the errors.

The wording of the Logout comment still holds: logout runs only after both deletions succeed, counting a deletion done by an earlier call. I leave it as it is. The other properties, the constructor, the ApplicationVersionFull format and every alert text and localization key stay exactly as they are.

A test should pin down several things with fake services. In the happy path the tourist service and the profile service are each called once and Logout runs. When RemoveUserAsync fails once and then succeeds, the second DeleteTouristAsync call does not call the tourist service again, passes the same UserId to RemoveUserAsync, and ends with HasPendingUserRemoval false. When the tourist deletion fails, HasPendingUserRemoval stays false and the next call deletes the tourist again. When RemoveUserAsync throws, the flag stays true and IsBusy ends false. A declined confirmation must leave an existing pending step untouched.

@@ -4,7 +4,9 @@
  * and version values are copied into bindable properties once, in the constructor.
  * DeleteTouristAsync runs a fixed chain: confirm with the user, delete the tourist record, remove
  * the linked user using the UserId that the deletion returns, then log out and replace the main
- * page. A failing step shows an alert and stops the chain.
+ * page. A failing step shows an alert and stops the chain. If the linked user cannot be removed
+ * after the tourist record is already gone, that step is remembered, and the next call resumes
+ * from it instead of deleting the tourist record a second time.
  */
 using Plugin.Connectivity;
 using Plugin.LocalNotifications;
@@ -25,6 +27,10 @@
         private bool _showTranslationKeys;
         private string _applicationVersion;
         private string _applicationBuild;
+        // Set as soon as the tourist record is deleted and cleared once the linked user is removed
+        // as well; while it is set, DeleteTouristAsync resumes from the user removal.
+        private Func<Task<bool>> _pendingUserRemoval;
+        private bool _hasPendingUserRemoval;
 
 
         public TouristNavigationViewModel(ITouristService touristService, IProfileService profileService)
@@ -79,6 +85,16 @@
         /// </summary>
         public string ApplicationVersionFull => ApplicationVersion + " (" + ApplicationBuild + ")";
 
+        /// <summary>
+        /// True while the tourist record has been deleted but the linked user has not been removed
+        /// yet, so the next DeleteTouristAsync call only retries the user removal.
+        /// </summary>
+        public bool HasPendingUserRemoval
+        {
+            get => _hasPendingUserRemoval;
+            private set => SetProperty(ref _hasPendingUserRemoval, value);
+        }
+
         public async Task DeleteTouristAsync()
         {
             try
@@ -96,27 +112,46 @@
                 // through to clearing IsBusy.
                 if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), LocalizationService.Localize("DeleteTouristConfirmationMessage"), LocalizationService.Localize("Yes"), LocalizationService.Localize("No")))
                 {
-                    var removeTouristResult = await _touristService.DeleteTouristAsync(Settings.TouristProfile.Id);
-                    if (!removeTouristResult.isSuccessful)
+                    // When an earlier call already deleted the tourist record, it cannot be deleted
+                    // again, so only the remembered user removal is retried.
+                    if (_pendingUserRemoval == null)
                     {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), removeTouristResult.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
+                        var removeTouristResult = await _touristService.DeleteTouristAsync(Settings.TouristProfile.Id);
+                        if (!removeTouristResult.isSuccessful)
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), removeTouristResult.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
+                            IsBusy = false;
+                            return;
+                        }
+
+                        // The UserId for the next call is taken from the deleted tourist, so the
+                        // tourist deletion has to come first. It is kept with the pending step so
+                        // a retry no longer needs the tourist record.
+                        var tourist = removeTouristResult.result;
+                        _pendingUserRemoval = async () =>
+                        {
+                            var removeUserResult = await _profileService.RemoveUserAsync(tourist.UserId);
+                            if (!removeUserResult.isSuccessful)
+                            {
+                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), removeUserResult.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
+                                return false;
+                            }
+
+                            return true;
+                        };
+                        HasPendingUserRemoval = true;
+                    }
+                    
+                    // By this point the tourist record has already been deleted, and a failure
+                    // here shows the errors, keeps the user removal pending and returns.
+                    if (!await _pendingUserRemoval())
+                    {
                         IsBusy = false;
                         return;
                     }
 
-                    // The UserId for the next call is taken from the deleted tourist, so the
-                    // tourist deletion has to come first.
-                    var tourist = removeTouristResult.result;
-                    
-                    var removeUserResult = await _profileService.RemoveUserAsync(tourist.UserId);
-                    // By this point the tourist record has already been deleted, and a failure
-                    // here only shows the errors and returns.
-                    if (!removeUserResult.isSuccessful)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), removeUserResult.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
-                        IsBusy = false;
-                        return;
-                    }
+                    _pendingUserRemoval = null;
+                    HasPendingUserRemoval = false;
 
                     // Logout runs only after both deletions succeed, and a new MainPage then
                     // replaces the current root page.
@@ -129,7 +164,8 @@
             catch (Exception ex)
             {
                 // An exception from any step, including the dialogs, ends in an alert with the
-                // exception message, after which IsBusy is cleared.
+                // exception message, after which IsBusy is cleared. If the tourist record was
+                // already deleted, the user removal stays pending for the next call.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("SettingsTitle"), ex.Message, LocalizationService.Localize("OKErrorText"));
                 IsBusy = false;
             }
